The main decode method of StreamDecoder spells out mechanical detail inline. Eight tables are picked by near-identical mode chains, two run-length loops differ only in the value they write, and a power-of-two search sits between the other steps. The flag lookups are bound to their meaning only by their order, and that order is hard to check when it is buried in this repetition. Make the method read as a sequence of steps, with each repeated rule stated once. Decoded results, the order of all lookups and the handling of unmatched modes must stay exactly as they are.

The hardest thing to keep right in this class is the order of the flag lookups. The comment at the top says so itself: every lookup passes the same arguments, and each result is tied to its variable only by its position in the sequence. A reader who wants to verify that sequence needs to see the lookups close together. Today the eight tkr lookups that drive the table choice are spread over some eighty lines, and most of those lines belong to the chains that compare mode with 0, 1 or 2.

Those chains all follow one rule. The table for mode 0 comes first, the one for mode 1 second, and for tableB and tableC a third one answers mode 2. Any other mode leaves the variable as it was. Nothing varies between the eight blocks except the target and the list of candidates, so the rule is really an index into a short list, written out eight times. A slip such as assigning tableE inside the tableF block would be easy to make and hard to spot.

I want one small helper that takes the mode already read and the candidates in order, and returns the matching one or null. With a params argument each choice becomes a single line under its lookup, and the candidates stand beside each other where they can be compared. tableD through tableG then visibly share the pair aejz and aeka, and tableH visibly has the single candidate aejm.

The obvious further step would be to fold the lookup into the helper too, so that each table takes one line instead of two. I decide against it. The lookup is the part that depends on sequence, and I would rather keep every one of them literally where it is, in the same statement as now. The helper stays static and works only on values handed to it, so it cannot consume or reorder a flag by accident. I add that rule to the top comment, because it is the constraint the next person is most likely to break.

Two inputs show that the selection stays the same. If the mode read for tableC is 1, the present chain falls through its first test and assigns tkw.aejx; with the new line the index 1 picks the second of aejw, aejx and aejy, which is aejx again. If the mode read for tableB is 3, no present test matches and the variable stays null. In the new form 3 is not below the three candidates' length, so the helper returns null. A negative mode also matches nothing today, and the lower bound check keeps that as null instead of an index error.

There is one difference in evaluation that I should be honest about. At present only the selected member of tkw is read, while the new call reads all candidates before choosing. If these members are plain fields or simple properties, which they probably are, nothing observable changes. If one of them builds its table on access, the cost would move but the chosen value would not. That is worth a quick look at the type of tkw before merging.

The params signature needs some care because the elements are themselves jagged arrays. The parameter is an array of int[][], so a single int[][] argument, as for tableH, does not convert to the parameter type directly. The compiler therefore uses the expanded form and wraps it as one candidate. tableH with mode 0 gives aejm, and with mode 1 it gives null, the same as the single if does now.

The second repetition is in the run handling. One branch subtracts 256 and copies the previous value forward, the other subtracts 512 and writes zeros, and each has its own loop with the same double condition on code and filled. The copying loop looks different because it rereads entries[filled - 1] on every pass, but each pass reads exactly the value the previous pass wrote. The value is therefore constant over the whole run, and both loops are the same fill with a different value.

So I replace both with one fill that takes the start index, the run length, the value and the limit, and returns the index after the last entry written. Returning the index lets the caller keep filled as its only progress variable, with no ref parameter. The branch boundaries stay in the caller, since they belong to the meaning of the codes and the fill should not know about them.

Take four widgets and the codes 5 and then 259. The first code puts 5 in entry 0, so filled is 1. The present loop reduces 259 to 3 and copies 5 into entries 1, 2 and 3. The new call reads 5 from entry 0 once and fills three entries from index 1, which leaves the same four values and filled at 4. With three widgets and the codes 5 and then 515, both forms ask for three zeros, write two, and stop at the limit of 3.

A repeat code in first position deserves a thought, because there is no previous value. Today the loop enters with filled at 0 and indexes entries at -1, which throws. The new call evaluates the same element before the fill starts and throws the same exception. The read is no longer guarded by the limit test, but the enclosing loop probably runs only while filled is below widgetCount, and the smallest repeat code, 257, still gives a run of 1. I leave the treatment of such input alone, because deciding what it should mean is a separate question.

The third detail is the bit width. The loop doubles capacity until it covers widgetCount and counts the doublings, and capacity has no use in those lines beyond that. As a helper it becomes one line in the method, and the explanation moves with the code it explains. For 5 widgets the capacities run 1, 2, 4, 8 and the result is 3; for 0 or 1 the loop never runs and the result is 0, now as before. I keep the loop as it is and do not reach for a logarithm, which would bring rounding questions and a special case for zero.

I stop at these three. Moving the whole entry decoding out as well would carry the reads from the input into another method, and those reads are order-sensitive in the same way as the flags. It would also need widgetCount passed along. The helpers I take out touch neither the input nor the decoder's own fields. They are private and static, so code that constructs a StreamDecoder, whether with no arguments or with a context and a bool, is unaffected. The class is partial, so I still have to check that no other part already declares the same signatures.

A test should pin the results through the decode method, since the helpers are private. For the tables, each valid mode and one mode past the end should give the expected table or null. For the runs, I would cover a repeat that fits, a repeat cut off by the limit, a zero run cut off the same way, and a run that ends exactly on the last entry. For the width, counts of 0, 1, 2, 4 and 5 should give 0, 0, 1, 2 and 3, which covers both sides of a power of two.

@@ -4,7 +4,9 @@
  * eight tables from tkw and run-length decodes one entry per widget. Last, it reads the remaining
  * settings and builds a FieldWidget from all of them. The order of the tkq and tkr lookups
  * matters: every lookup passes the same arguments, so each result is bound to its variable only by
- * its position in the sequence.
+ * its position in the sequence. For that reason the static helpers at the end of the class take
+ * values that have already been read; they never perform a lookup or read from the input
+ * themselves.
  */
 using System.Collections;
 
@@ -58,15 +60,7 @@
             }
         }
 
-        // bits becomes the smallest power-of-two exponent that covers widgetCount: 5 gives
-        // capacities 1, 2, 4, 8 and so bits 3; 0 or 1 gives bits 0.
-        int bits = 0;
-        int capacity = 1;
-        while (capacity < widgetCount)
-        {
-            bits++;
-            capacity <<= 1;
-        }
+        int bits = GetBitWidth(widgetCount);
 
         int position = 0;
         FieldWidget[] widgets = new FieldWidget[widgetCount];
@@ -103,88 +97,28 @@
         if (hasTables)
         {
             int mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableA = tkw.aejr;
-            }
-            else if (mode == 1)
-            {
-                tableA = tkw.aejs;
-            }
-
-            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableB = tkw.aejt;
-            }
-            else if (mode == 1)
-            {
-                tableB = tkw.aeju;
-            }
-            else if (mode == 2)
-            {
-                tableB = tkw.aejv;
-            }
-
-            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableC = tkw.aejw;
-            }
-            else if (mode == 1)
-            {
-                tableC = tkw.aejx;
-            }
-            else if (mode == 2)
-            {
-                tableC = tkw.aejy;
-            }
-
-            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableD = tkw.aejz;
-            }
-            else if (mode == 1)
-            {
-                tableD = tkw.aeka;
-            }
-
-            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableE = tkw.aejz;
-            }
-            else if (mode == 1)
-            {
-                tableE = tkw.aeka;
-            }
-
-            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableF = tkw.aejz;
-            }
-            else if (mode == 1)
-            {
-                tableF = tkw.aeka;
-            }
-
-            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableG = tkw.aejz;
-            }
-            else if (mode == 1)
-            {
-                tableG = tkw.aeka;
-            }
-
-            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (mode == 0)
-            {
-                tableH = tkw.aejm;
-            }
+            tableA = SelectTable(mode, tkw.aejr, tkw.aejs);
+
+            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
+            tableB = SelectTable(mode, tkw.aejt, tkw.aeju, tkw.aejv);
+
+            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
+            tableC = SelectTable(mode, tkw.aejw, tkw.aejx, tkw.aejy);
+
+            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
+            tableD = SelectTable(mode, tkw.aejz, tkw.aeka);
+
+            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
+            tableE = SelectTable(mode, tkw.aejz, tkw.aeka);
+
+            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
+            tableF = SelectTable(mode, tkw.aejz, tkw.aeka);
+
+            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
+            tableG = SelectTable(mode, tkw.aejz, tkw.aeka);
+
+            mode = tkr.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
+            tableH = SelectTable(mode, tkw.aejm);
         }
 
         int[][] lengths = tky.oxn(36, 4);
@@ -232,22 +166,11 @@
                 }
                 else if (code <= 512)
                 {
-                    code -= 256;
-                    while (code != 0 && filled < widgetCount)
-                    {
-                        entries[filled][1] = entries[filled - 1][1];
-                        filled++;
-                        code--;
-                    }
+                    filled = FillRun(entries, filled, code - 256, entries[filled - 1][1], widgetCount);
                 }
                 else
                 {
-                    code -= 512;
-                    while (code != 0 && filled < widgetCount)
-                    {
-                        entries[filled++][1] = 0;
-                        code--;
-                    }
+                    filled = FillRun(entries, filled, code - 512, 0, widgetCount);
                 }
             }
 
@@ -331,4 +254,52 @@
             tkv[1] = kbt();
         }
     }
+
+    /// <summary>
+    /// Returns the smallest power-of-two exponent that covers count: 5 gives capacities 1, 2, 4, 8
+    /// and so 3; 0 or 1 gives 0.
+    /// </summary>
+    private static int GetBitWidth(int count)
+    {
+        int bits = 0;
+        int capacity = 1;
+        while (capacity < count)
+        {
+            bits++;
+            capacity <<= 1;
+        }
+
+        return bits;
+    }
+
+    /// <summary>
+    /// Returns the table whose position in choices equals mode, or null when mode has no match.
+    /// The order of the arguments matters: the first choice stands for mode 0.
+    /// </summary>
+    private static int[][] SelectTable(int mode, params int[][][] choices)
+    {
+        if (mode < 0 || mode >= choices.Length)
+        {
+            return null;
+        }
+
+        return choices[mode];
+    }
+
+    /// <summary>
+    /// Writes value into slot 1 of length consecutive entries, beginning at start and stopping
+    /// early at limit. Returns the index after the last entry written.
+    /// </summary>
+    private static int FillRun(int[][] entries, int start, int length, int value, int limit)
+    {
+        int index = start;
+        while (length != 0 && index < limit)
+        {
+            entries[index][1] = value;
+            index++;
+            length--;
+        }
+
+        return index;
+    }
 }
